Ad event listeners are always notified in reverse order of registration, so the launcher hears about a load or reward only after the sample. Callers need a way to have listeners notified in the order they were registered, with today's reverse order kept as the default.

The typed MovieNativeAdViewCallback walks _iAdEventList from the last index down to zero. The backward walk exists so that RemoveAt on a null slot does not shift entries that have not been visited yet. As a side effect, dispatch order is the reverse of registration order. The list is handed over as-is through Initialize by the owning view, so whoever adds listeners has no say in who is told first. When one listener's OnAdRewarded depends on another having already run, that ordering is simply fixed the wrong way.

I want an opt-in public flag, _notifyInRegistrationOrder, that defaults to false. It is a public field, like _iAdEventList, so the owning component can set it without a new API. I don't want to duplicate the loop for each direction, and I don't want to clear nulls up front with RemoveAll. That would change today's behaviour: an unknown status currently returns at the first non-null entry, and the slots visited before that point are the only ones removed. Instead I keep a single loop over a step counter n, run once for each entry the list held at the start. The index is count - 1 - n in reverse mode, which is exactly the old sequence of indices, so the default path is unchanged. In forward mode the index is n - removed, where removed counts the null slots dropped so far. Each removal shifts the later entries down by one, and this formula accounts for that shift.

With [launcher, sample] and NativeLoad, the code today calls sample.OnAdLoaded and then launcher.OnAdLoaded. With the flag set, launcher comes first. With [A, null, B] in forward mode, n=0 gives index 0 (A). n=1 gives index 1, which is null; it is removed and removed becomes 1. n=2 gives index 1, which is now B. In reverse mode the same list gives indices 2 (B), 1 (null, removed) and 0 (A), the same as today. The default branch still returns straight away in both modes, so an unknown status notifies nobody.

Tests should cover both orders, null slots at the start, middle and end in forward mode, and the case where an unknown status leaves later nulls in place. I assume listeners do not change the list during dispatch. That was already implicit, since the count is fixed when the loop starts. The comment about the backward walk also needs rewording.

@@ -22,6 +22,10 @@
         /// イベント一覧.
         /// </summary>
         public List<IAdEvent> _iAdEventList = new List<IAdEvent>();
+        /// <summary>
+        /// trueなら登録順に通知する(falseなら逆順、既定).
+        /// </summary>
+        public bool _notifyInRegistrationOrder = false;
         /// <summary>
         /// 初期化.
         /// </summary>
@@ -68,16 +72,22 @@
                 return;
             }
 
-			// The backward walk keeps RemoveAt safe; with the list holding the launcher and then
-			// the sample, the sample is called before the launcher.
-			for (int i = _iAdEventList.Count - 1; 0 <= i; i--)
+			// By default the walk goes backward, so with the list holding the launcher and then
+			// the sample, the sample is called before the launcher. With _notifyInRegistrationOrder
+			// the walk goes forward and the index is shifted back by the null slots removed so far.
+			int count = _iAdEventList.Count;
+			int removed = 0;
+			for (int n = 0; n < count; n++)
             {
+                int i = _notifyInRegistrationOrder ? n - removed : count - 1 - n;
+
                 // リリース対策.
                 if (null == _iAdEventList[i])
                 {
                     // Entries are typed by the interface, so the check above is a plain reference
                     // comparison that removes null slots.
                     _iAdEventList.RemoveAt(i);
+                    removed++;
                     continue;
                 }
 
